While the server is sending the role's titles, the manager already works on the half-received list, so anything that refreshes the title UI in between shows only part of the role's titles. An expired title also only raises a hint: until the next list is complete it still counts as owned and worn, and it is still announced as new if it was waiting for that. The titles held should stay whole during a transfer, an expiry should take effect at once everywhere, and lists given to the UI should not be emptied afterwards.

The title list arrives as a begin, some pages and an end, and the present handlers write all of it straight into m_titles. HandleListStart clears that list, HandleListPage appends to it, and only HandleListEnd sets the worn title and the isHave flag on each table row. Between begin and end, then, m_titles is neither the old list nor the new one. Nothing in these handlers marks that state, so other code has no way to tell that the list is unfinished.

That matters because HandleActiveRst can run in the same window. On success it stores the worn title and calls RefreshUI, which presumably hands m_titles to the title UI if that is open. Say the held list has titles 3, 5 and 8, a refresh has begun, and the first page with only title 3 is in. A successful result for title 5 now refreshes with one title in the list and 5 as the worn one. The player briefly sees a list that lacks the very title just put on.

The expiry path has a different gap with the same root: the state held here lags behind what the server has said. HandleInvalidTitle shows the hint and asks for a new list, and does nothing else. Until that list has come in full, the expired title keeps its isHave flag, m_curTitleID and the player info may still name it as worn, and it stays in m_newTitles if it was waiting there. The last part is the worst, because a new list does not touch m_newTitles either. NotificationManager calls CheckNotice, and the box would announce a title that is already gone.

For the transfer I want a second list, m_incoming, which is null when nothing is under way. The begin creates it, pages go into it, and the end makes it the held list and sets it back to null. A flag that blocks refreshes during a transfer would be the obvious alternative, but it would drop the feedback for a wear result, and it would leave m_titles half filled for any other reader. Keeping the old list whole until the new one is ready solves both.

I swap the lists and do not copy the contents across. If the UI keeps the reference it is given, which I still have to check, clearing and refilling the same object changes the data under its cells. With a fresh list per transfer, a view that was drawn from the old one goes on reading a complete list until it is refreshed. The cost is one small allocation per refresh, which is nothing next to the network round trip.

The order begin, pages, end is what the handlers expect, but they do not enforce it today. A page without a begin is appended to m_titles, and an end without a begin keeps the list and still updates the worn title. I keep both: the page handler falls back to m_titles when m_incoming is null, and the end only swaps when there is something to swap. If a transfer breaks off, the next begin simply replaces the unfinished list. One visible consequence is that the previous titles stay held a little longer, until the end and not just until the begin.

For expiry, a new ApplyExpiry does locally what the server has just stated. It removes the title from m_newTitles, marks it as not owned, takes it off if it is the worn one, and then updates the table rows and the UI. The hint is still shown first and the list is still requested afterwards, so the server keeps the last word. Waiting for that answer and cleaning up in HandleListEnd would also be possible, but it would leave the lag in place and would have to guess whether a missing title has expired or has simply not been listed yet.

The entry is marked with isHave set to 0 and is not removed from the list. The existing test on isHave tells me that the server probably lists titles the role does not own as well, so removing the entry could make a cell vanish and come back with the next list. I read the entry into a local, change it and store it back by index. That works whether TitleInMsg is a class or a struct, and I do not have to rely on either.

An expiry can also arrive in the middle of a transfer. A page already received may then still list the title as owned, and the swap at the end would bring it back until the requested list has arrived. For that reason the title is marked in m_incoming too whenever that list exists. I leave the worn title reported by the end message alone, since messages probably arrive in order and that value is then newer than the expiry.

Setting the worn title now happens in three places, always for both m_curTitleID and MyPlayerInfo, so I put the pair into SetCurTitle. The loop over the title table is likewise needed by the end handler and by expiry and becomes RefreshOwned, with its explanation moved along. As an example, take title 5 worn and also waiting to be announced when it expires. Today m_curTitleID stays 5 and CheckNotice opens the box with 5. Afterwards m_curTitleID is 0, m_newTitles is empty, and CheckNotice returns at its count check.

CheckNotice has the same aliasing trouble in its plainest form: it passes m_newTitles to SetData and clears that very list on the next statement. If the box keeps the reference and draws later, it finds nothing to announce. Leaving the list to the box and starting a new one removes that dependency, and what SetData receives at the moment of the call does not change.

Tests should pin down the sequences and not the single handlers. A wear result between begin and end must refresh with the full previous list, and the end must then show exactly the new pages. An expiry must clear the ownership flag, take off a worn title and leave a different worn title alone, also while a transfer is running. With one of two waiting titles expired, the box must get only the other. Finally, the list given to the box must still hold its titles after CheckNotice returns.

@@ -18,6 +18,8 @@
     }
 
     private List<TitleInMsg> m_titles = new List<TitleInMsg>();
+    // The list the server is sending now, null when none is under way.
+    private List<TitleInMsg> m_incoming;
     private int m_curTitleID;
     private List<int> m_newTitles = new List<int>();
 
@@ -35,27 +37,46 @@
 
     void HandleListStart()
     {
-        m_titles.Clear();
+        // The held list stays whole until the end, the open UI may be showing it.
+        m_incoming = new List<TitleInMsg>();
     }
 
     void HandleListPage(GCMobileRoleTitleListRst page)
     {
+        // A page without a begin goes on with the held list.
+        List<TitleInMsg> target = m_incoming ?? m_titles;
         for (int i = 0; i < page.validNum && i < page.titleList.Length; i++)
         {
-            m_titles.Add(page.titleList[i]);
+            target.Add(page.titleList[i]);
         }
     }
 
     void HandleListEnd(int curTitleID)
     {
-        m_curTitleID = curTitleID;
-        MyPlayerInfo.Instance().TitleId = curTitleID;
-        // The title cells read whether the role owns a title from its table row.
+        if (m_incoming != null)
+        {
+            m_titles = m_incoming;
+            m_incoming = null;
+        }
+        SetCurTitle(curTitleID);
+        RefreshOwned();
+        RefreshUI();
+    }
+
+    // The worn title, 0 for none.
+    void SetCurTitle(int titleID)
+    {
+        m_curTitleID = titleID;
+        MyPlayerInfo.Instance().TitleId = titleID;
+    }
+
+    // The title cells read whether the role owns a title from its table row.
+    void RefreshOwned()
+    {
         foreach (RoleTitleConfig cfg in RoleTitleConfigManager.Instance().Data)
         {
             cfg.isHave = m_titles.Exists(t => t.titleID == cfg.id && t.isHave != 0);
         }
-        RefreshUI();
     }
 
     void RefreshUI()
@@ -82,8 +103,7 @@
             Helper.ShowOpFeedback(errorCode);
             return;
         }
-        m_curTitleID = titleID;
-        MyPlayerInfo.Instance().TitleId = titleID;
+        SetCurTitle(titleID);
         RefreshUI();
     }
 
@@ -100,7 +120,39 @@
     {
         ComponentSingleton<RoleTitleHintUI>.Ins.Show();
         ComponentSingleton<RoleTitleHintUI>.Ins.SetInvalidTitle(titleID);
+        ApplyExpiry(titleID);
         NetworkProxy.SendCGMobileRoleTitleListReq();
+    }
+
+    // An expired title counts as gone at once, without waiting for the next list.
+    void ApplyExpiry(int titleID)
+    {
+        m_newTitles.Remove(titleID);
+        MarkNotOwned(m_titles, titleID);
+        if (m_incoming != null)
+        {
+            // A page received before the expiry may still list the title as owned.
+            MarkNotOwned(m_incoming, titleID);
+        }
+        if (m_curTitleID == titleID)
+        {
+            SetCurTitle(0);
+        }
+        RefreshOwned();
+        RefreshUI();
+    }
+
+    void MarkNotOwned(List<TitleInMsg> titles, int titleID)
+    {
+        for (int i = 0; i < titles.Count; i++)
+        {
+            if (titles[i].titleID == titleID)
+            {
+                TitleInMsg title = titles[i];
+                title.isHave = 0;
+                titles[i] = title;
+            }
+        }
     }
 
     // New titles are announced in their box once the player is back in the city.
@@ -112,6 +164,7 @@
         }
         ComponentSingleton<RoleTitleBoxUI>.Ins.Show();
         ComponentSingleton<RoleTitleBoxUI>.Ins.SetData(m_newTitles);
-        m_newTitles.Clear();
+        // The box may keep the list it was given, so later titles are gathered in a new one.
+        m_newTitles = new List<int>();
     }
 }
